Influence-out effects are set up per influence type, and a type without an entry gets no effect at all. Designers therefore have to repeat the same two prefabs for every type, and a forgotten type silently shows nothing. An entry that fills only one of its two slots is worse: asking for the other one throws.

Let designers choose one common selected effect and one common layer effect in the inspector, used wherever a type sets none of its own. Assigned prefabs keep priority. If no common effect is chosen either, the lookup returns null, including for a half-filled entry.

GetLayerInfluenceOutEffect and GetSelectedInfluenceOutEffect each walk _influenceOutEffects, stop at the first entry whose influenceType matches, and return the StructureInfluenceOutEffect component of one of that entry's prefabs. When no entry matches, they return null. The array starts out empty, so a settings object nobody has filled in answers null for every type.

That makes the array the only way to give a type an out effect. If most types should look alike, the same prefabs have to be entered again for each of them, and a type added later gets nothing until somebody remembers to add its entry. The null gives no hint of the omission, since it is the normal answer for an unconfigured type.

The half-filled entry is a second form of the same gap. Both getters call GetComponent directly on the matching slot, so an entry with a layer prefab but an empty selected slot works for one getter and throws in the other. An empty slot is a natural way to say "nothing special here", and with a common effect available it gets a sensible meaning: take the common one.

I want two optional prefabs next to the array, one for the selected effect and one for the layer effect. A single shared prefab would be smaller, but the entry struct already separates the two uses, and a common effect that cannot follow that split would force entries back in as soon as the two should differ. I also don't want an empty selected slot to borrow the layer prefab from the same entry, because that would show an effect intended for the other use without anyone having chosen it.

Another route is to treat one array entry as the default, for instance the first or the last. That needs no new serialized fields, but it changes what existing arrays mean: a type with no match would suddenly receive the prefabs of some unrelated entry. Separate fields start out empty on settings already saved, so apart from a half-filled entry giving null instead of throwing, nothing changes for them until a designer fills one in. The fields go after the array and leave its name and element layout alone, so its serialized data is still read as before.

For the lookup, I move the loop into one private method that returns the matching InfluenceOutEffectData, or a default struct value when there is none. The default value has null in both prefab slots, so a missing entry and an empty slot arrive at the same place and need no separate handling. A second small method picks the prefab or its default and reads the component. Each public getter then only says which slot and which default it uses, and the rule cannot drift between the two.

Take an array with a single entry for some type A, with the layer slot set to a prefab P and the selected slot empty. Today the layer getter for A returns P's component, the selected getter for A throws, and both getters return null for another type B. With a default selected prefab S and a default layer prefab L, the layer getter for A still returns P's component, the selected getter for A returns S's, and B gets L's and S's respectively. With both defaults empty, B still gets null, and the selected getter for A gives null instead of throwing.

Some details should stay exactly as they are. The first matching entry still wins, even if a later duplicate has the slot filled; an empty slot in the first match goes to the default, not on to the duplicate. A prefab that is assigned but lacks the StructureInfluenceOutEffect component still gives null, because the default replaces a missing choice and should not hide a wrongly built prefab. The checks use Unity's own null comparison on GameObject, which matters because an unassigned inspector reference in the editor is not always a plain null; the ?? operator would miss that case.

The signatures of both getters do not change, so existing calls compile as they are. Callers probably already cope with null, as it is today's answer for an unlisted type, but it still has to be checked that none of them uses null to mean that a type must not have an effect. That only becomes relevant once a default is assigned. The comments on the struct and on the getters describe the lookup as just a linear search, so they need to mention the defaults.

A test should build a settings object with the single half-filled entry above and set the private fields through Unity's serialization or reflection. It should pin down four things for both getters: an assigned prefab beats the default, an empty slot and an unlisted type both receive the default of the right kind, everything falls back to null when the defaults are empty, and an assigned prefab without the component gives null even when a default exists. Using different prefabs for the two defaults matters, since otherwise swapped fields would go unnoticed.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Pairs one influence type with two effect prefabs. GetLayerInfluenceOutEffect and
-    /// GetSelectedInfluenceOutEffect look it up by a linear search.
+    /// GetSelectedInfluenceOutEffect look it up by a linear search. A prefab left empty here is
+    /// replaced by the matching default below.
     /// </summary>
     [System.Serializable]
     struct InfluenceOutEffectData
@@ -140,6 +141,14 @@
 
     [SerializeField]
     InfluenceOutEffectData[] _influenceOutEffects = new InfluenceOutEffectData[0];
+    /// <summary>
+    /// Used for influence types without an entry and for prefabs that an entry leaves empty. Both
+    /// are optional.
+    /// </summary>
+    [SerializeField, Tooltip("Selected effect for influence types that set none of their own. Can be left empty.")]
+    GameObject _defaultSelectedInfluenceOutEffect;
+    [SerializeField, Tooltip("Layer effect for influence types that set none of their own. Can be left empty.")]
+    GameObject _defaultLayerInfluenceOutEffect;
 
     [Header("Towers")]
     [SerializeField]
@@ -279,35 +288,22 @@
     public Pool pointerDestinationPool { get; private set; }
 
     /// <summary>
-    /// Linear search: the first entry whose type matches supplies the component from its layer
-    /// prefab, and no match gives null.
+    /// Returns the component from the layer prefab of the type's entry, or from the default layer
+    /// prefab when the type has no entry or its entry leaves that prefab empty. Without a default
+    /// those cases give null.
     /// </summary>
     public StructureInfluenceOutEffect GetLayerInfluenceOutEffect(StructureInfluenceType type)
     {
-        for(int i = 0; i < _influenceOutEffects.Length; ++i)
-        {
-            if(_influenceOutEffects[i].influenceType == type)
-            {
-                return _influenceOutEffects[i].layerInfluenceOutEffect.GetComponent<StructureInfluenceOutEffect>();
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same search as GetLayerInfluenceOutEffect, but returns the component from the entry's
-    /// selected-effect prefab.
+        return GetInfluenceOutEffectOrDefault(FindInfluenceOutEffectData(type).layerInfluenceOutEffect, _defaultLayerInfluenceOutEffect);
+    }
+
+    /// <summary>
+    /// Same lookup as GetLayerInfluenceOutEffect, but with the entry's selected-effect prefab and
+    /// the default selected prefab.
     /// </summary>
     public StructureInfluenceOutEffect GetSelectedInfluenceOutEffect(StructureInfluenceType type)
     {
-        for(int i = 0; i < _influenceOutEffects.Length; ++i)
-        {
-            if(_influenceOutEffects[i].influenceType == type)
-            {
-                return _influenceOutEffects[i].selectedInfluenceOutEffect.GetComponent<StructureInfluenceOutEffect>();
-            }
-        }
-        return null;
+        return GetInfluenceOutEffectOrDefault(FindInfluenceOutEffectData(type).selectedInfluenceOutEffect, _defaultSelectedInfluenceOutEffect);
     }
 
     /// <summary>
@@ -361,6 +357,32 @@
 
     public GameObject ExplosionDecalPrefab { get { return _ExplosionDecalPrefab; } }
     #endregion
+
+    /// <summary>
+    /// Linear search: the first entry whose type matches wins. No match gives an entry with both
+    /// prefabs empty.
+    /// </summary>
+    InfluenceOutEffectData FindInfluenceOutEffectData(StructureInfluenceType type)
+    {
+        for(int i = 0; i < _influenceOutEffects.Length; ++i)
+        {
+            if(_influenceOutEffects[i].influenceType == type)
+            {
+                return _influenceOutEffects[i];
+            }
+        }
+        return default(InfluenceOutEffectData);
+    }
+
+    /// <summary>
+    /// The default only replaces an empty prefab; an assigned prefab without the component still
+    /// gives null.
+    /// </summary>
+    static StructureInfluenceOutEffect GetInfluenceOutEffectOrDefault(GameObject prefab, GameObject defaultPrefab)
+    {
+        GameObject source = prefab != null ? prefab : defaultPrefab;
+        return source != null ? source.GetComponent<StructureInfluenceOutEffect>() : null;
+    }
 
     /// <summary>
     /// Each pool is requested for this settings object's own scene. Alert.Init is called directly
